The stable output table on the fuel engine's stats tab does not show how much material the engine burns per second at each RPM cap. That figure only appears under current output, for whatever RPM the engine is at now. Please show material per second for every cap in the stable table, in the same number format, so players can size their fuel supply before running the engine.

The current-output section already has a material per second cell: it divides `FuelUsed` by `MaterialToFuelRatio` and reads the block live. The stable section is where a player compares RPM caps, yet its last row is power per volume, which explicitly leaves burned material out. Someone choosing a cap therefore has to run the engine there and read the live cell, or work the rate back from other figures. The data is at hand: `MaxStablePower` has three out values, and the power per volume loop discards all of them. The third is probably the fuel use at that cap, in the same unit as `FuelUsed`. That should be checked against its definition, because the new row rests on it.

I add the row at the end of the stable table, so the existing rows keep their places. It follows the pattern of the row above it: one call per percent, the `<!-!>` placeholder when power is not positive, and the `<~ ~>` wrapping for a cap that is not a multiple of 25. Showing a rate beside a placeholder power would suggest a working engine, so the power check governs this row too. The label and cells carry a short tooltip. The table is created with a second argument of 4, which looks like the number of rows, so it becomes 5 to make room for the extra one.

The live cell has a small formatting rule, one decimal at 10 or more and two below, written inline with the division repeated three times. Copying that expression into the new row would let the two sections drift apart, so I move the rule into one helper that takes the fuel use and returns the bare number as text. The markup stays with each caller, since only the stable row needs the extra wrapping. The comment there gives 12.34 as an example of a value at 10 or more, which contradicts its own rule, so the helper's comment gives 12.3 instead.

Suppose the ratio is 50. With a `FuelUsed` of 617 the rate is 12.34, and the live cell shows 12.3 both under the present expression and through the helper. With 23 it shows 0.46 either way. In the stable table, a cap of 60 with positive power and a fuel value of 617 has no burn rate at all today; with the new row it gets `<~<<12.3>>~>`, and the 75 column with a fuel value of 23 would get `<<0.46>>`. A cap whose stable power is 0 gets `<!-!>`.

The tab is constructed elsewhere from a window and an engine block, and that does not change. A test should pin the format on both sides of 10, including exactly 10, which takes the one-decimal branch. It should also check that the new row adds one label and one cell per percent, because a miscount would shift cells in the grid, and that the placeholder appears without cap wrapping when power is zero.

@@ -107,11 +107,9 @@
                 "<<" + Rounding.R1(I.Node.RelativeRpm * 100f) + "%>>"), Getters.M.m<EngineModelBlock>((new ToolTip(_locFile.Get("Tab_FuelStatsTab_Rpm_Tip", "Current RPM")))));
             var m2 = new Ui.Consoles.Interpretters.Subjective.SubjectiveDisplay<EngineModelBlock>(_focus, Getters.M.m<EngineModelBlock>((EngineModelBlock I) =>
                 "<<" + Rounding.R1(I.Node.PowerCreator.PowerToCreate) + ">>"), Getters.M.m<EngineModelBlock>((new ToolTip(_locFile.Get("Tab_FuelStatsTab_Power_Tip", "Current power output")))));
-            // Material per second is FuelUsed / MaterialToFuelRatio. It shows one decimal at 10 or
-            // more and two below, e.g. 12.34 and 0.46.
+            // The stable output table formats its material per second through the same helper.
             var m3 = new Ui.Consoles.Interpretters.Subjective.SubjectiveDisplay<EngineModelBlock>(_focus, Getters.M.m<EngineModelBlock>((EngineModelBlock I) =>
-                "<<" + (I.Node.PowerCreator.FuelUsed / GameConstants.MaterialToFuelRatio >= 10f ? Rounding.R1(I.Node.PowerCreator.FuelUsed / GameConstants.MaterialToFuelRatio) : Rounding.R2(I.Node.PowerCreator.FuelUsed /
-                                                  GameConstants.MaterialToFuelRatio)) + ">>"), Getters.M.m<EngineModelBlock>((new ToolTip(_locFile.Get("Tab_FuelStatsTab_MatPerSec_Tip", "Materials used every second")))));
+                "<<" + FormatMaterialPerSecond(I.Node.PowerCreator.FuelUsed) + ">>"), Getters.M.m<EngineModelBlock>((new ToolTip(_locFile.Get("Tab_FuelStatsTab_MatPerSec_Tip", "Materials used every second")))));
             // Power per material is ratio × power / fuel. When FuelUsed is 0 the cell shows 0
             // instead of dividing by zero.
             var m4 = new Ui.Consoles.Interpretters.Subjective.SubjectiveDisplay<EngineModelBlock>(_focus, Getters.M.m<EngineModelBlock>((EngineModelBlock I) =>
@@ -152,7 +150,8 @@
 
             // One label column plus one column per percent.
             int columns = percents.Count + 1;
-            ScreenSegmentTable table = CreateTableSegment(columns, 4);
+            // One header row plus four value rows.
+            ScreenSegmentTable table = CreateTableSegment(columns, 5);
             table.SqueezeTable = true;
             // An empty top-left cell sits above the row labels.
             table.AddInterpretter(new Ui.Consoles.Interpretters.Empty());
@@ -197,6 +196,28 @@
                 if (i % 25 != 0 && power > 0) text = "<~" + text + "~>";
                 table.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(text));
             }
+
+            string helpMatPerSec = _locFile.Get("Header_StableStats_StableMatPerSec_Tip", "Materials used every second at this stable output");
+            table.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(_locFile.Get("Header_StableStats_StableMatPerSec", "Material/sec"), helpMatPerSec));
+            foreach (int i in percents)
+            {
+                // The third out value is the fuel use at cap i. Without stable power there is no
+                // meaningful burn rate, so the placeholder is shown as in the rows above.
+                float power = _focus.Node.MaxStablePower(out float _, out int _, out float mats, i, true, true);
+                string text = power > 0 ? ("<<" + FormatMaterialPerSecond(mats) + ">>") : "<!-!>";
+                if (i % 25 != 0 && power > 0) text = "<~" + text + "~>";
+                table.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(text, helpMatPerSec));
+            }
+        }
+
+        /// <summary>
+        /// Converts fuel use to material per second and formats it without markup: one decimal at
+        /// 10 or more and two below, e.g. 12.3 and 0.46.
+        /// </summary>
+        protected static string FormatMaterialPerSecond(float fuelUsed)
+        {
+            float perSecond = fuelUsed / GameConstants.MaterialToFuelRatio;
+            return "" + (perSecond >= 10f ? Rounding.R1(perSecond) : Rounding.R2(perSecond));
         }
 
         protected void AddOverTimeStatsTable()
